A periodic wild sign is meant to fade by the newer of its two stored times: when it was born and when it was last active. Today a sign with no usable born time never fades, even when its last time is there and very old. It stays in the world for good.

Such a sign should age from its last time, under the same limits as any other: 600 seconds when dead, the configured life when alive, and never with a player near. A sign with neither time must still be left alone, and signs that have a born time must fade exactly when they do now. The self-test should cover this.

ShouldDespawn says in its own comment that age is counted from the newer of born and last. The calculation does that, since it takes the larger of the two converted stamps. The guard above it does not: it returns false as soon as bornMs is zero or less, before lastMs has been looked at. So the two stamps are not equals. Born is a condition for fading at all, and last can only push the moment later.

The case is reachable. The code that creates a sign writes the born stamp from the network clock, and falls back to 0.0 when there is no ZNet instance. Zero seconds becomes a zero stamp, which this function reads as missing. If the last stamp is set later, probably when the sign does something, the sign holds a perfectly good time that is never used. I still have to check where last gets written, but the rule is wrong for such a sign whoever writes it.

Take a living periodic sign with no player near, born 0, last at 1500 s and a life of 600 s. With now at 1.0e9 the present guard sees bornMs <= 0L and returns false, and it returns false for every later now as well. Under the new rule the base is 1500 s, so the answer is false at 2099 and true at 2100. At 1.0e9 it is long since true.

A sign that has both stamps must not move. Born at 1000 s and last at 1500 s with a life of 600 s gives a base of 1500 today, so at 1600 only 100 s have passed and it stays. The new code picks the larger raw stamp and then converts it. Conversion to seconds keeps the order, so the base is the same 1500 and the answer is the same. With born at 1000 s and no last, the base is 1000 and the sign still goes at 1600.

The smallest repair would be to widen the guard so that it demands both stamps to be missing before it gives up. That works, but it leaves the question of whether there is a time at all in one expression and the question of which time it is in another, and that split is how the two drifted apart. I prefer one small helper that answers both: it returns whether any stamp exists and hands out the newer one in seconds. The file already has this shape in SummonLeft, which returns false for an absent stamp and gives its value through an out parameter, so the helper belongs right after it.

Another way would be to have the creating code never write a zero born stamp. That would help only signs made from then on, and it would need a made-up time when no clock is available. Signs already saved with a zero born would still stay forever. Handling it where the age is judged covers both, with no change to any stored key or format.

The case with neither stamp keeps its present answer. There is nothing to count from, and treating a missing time as zero seconds would make every unstamped sign look as old as the world and remove it at once. Negative values count as missing too, because the newer of the two has to be above zero. If one stamp is negative and the other positive, the positive one wins without special handling.

The order of the conditions matters a little. A sign that is not periodic, or that has a player near, still gets false before any stamp is read, so those two protections apply to the last-only case exactly as they do elsewhere. The choice between 600 s for the dead and lifeSec for the living stays in the final comparison. A dead sign with only a last stamp at 1500 s therefore goes at 2100 even when its life is 5400 s, while a living one with that life stays at that moment.

The self-test has a case with both stamps zero, which the comment calls no born stamp. That wording hides the gap, because the case never tries a last stamp on its own. I want it described as no stamp at all, with last-only cases beside it: just before and at the limit, dead and alive, not periodic, and with a player near. The helper deserves its own group, covering both orders, each stamp alone, both missing and both negative, so that a failure there is named apart from the fading rule.

Callers will notice one thing. Existing periodic signs that lack a born time but carry an old last time become eligible for removal the next time they are judged, provided no player is near. That is the wanted outcome, and the signature of ShouldDespawn stays as it is, so the call that passes periodic, dead and the player check needs no adjustment. The comments that describe the age rule should say plainly that one stamp is enough.

@@ -3,7 +3,8 @@
  * timestamps kept as whole milliseconds in a long, blind and location checks, 64-unit sector math,
  * clamps for settings, ring placement, a per-area cap and a despawn test. Settings pass through
  * the clamp helpers, which replace NaN or infinity with defaults. Due, Ring and CapOk then decide
- * whether to spawn and where, and ShouldDespawn compares the stored born and last stamps with now.
+ * whether to spawn and where, and ShouldDespawn counts from the newer of the stored born and last
+ * stamps to now; either stamp is enough, and a sign with neither is left alone.
  * Nothing is stored here; SelfTest runs each helper on fixed cases and names the first group that
  * fails.
  */
@@ -81,6 +82,17 @@
             return true;
         }
 
+        // Nowszy z dwóch znaczników w sekundach; false, gdy nie ma żadnego.
+        internal static bool NewestStamp(long bornMs, long lastMs, out double at)
+        {
+            // Zero and negatives mean no stamp, so either stamp can stand in for the other. For
+            // example (0, 1500000) gives 1500 and (1000000, 0) gives 1000; with neither it returns
+            // false and at is 0.
+            long newest = Math.Max(bornMs, lastMs);
+            at = FromMs(newest);
+            return newest > 0L;
+        }
+
         // ---- oślepienie ----
 
         internal static bool BlindHits(float distToCenter, float radius)
@@ -185,14 +197,15 @@
 
         // ---- zanikanie ----
 
-        // Liczone od nowszego z born/last; martwe po 600 s, żywe po lifeSec; nigdy przy graczu.
+        // Liczone od nowszego z born/last, wystarczy jeden; martwe po 600 s, żywe po lifeSec; nigdy przy graczu.
         internal static bool ShouldDespawn(bool periodic, bool dead, bool playerNear, double now, long bornMs, long lastMs, float lifeSec)
         {
-            if (!periodic || playerNear || bornMs <= 0L) return false;
-            // A missing last stamp reads as 0 s, so born alone sets the base. Born at 1000 s with
-            // life 600 s despawns at now 1600; a last stamp of 1500 moves the base, so 1600 is too
-            // early. A dead sign uses 600 s whatever lifeSec is.
-            double baseAt = Math.Max(FromMs(bornMs), FromMs(lastMs));
+            double baseAt;
+            // With neither stamp there is nothing to count from, so the sign stays.
+            if (!periodic || playerNear || !NewestStamp(bornMs, lastMs, out baseAt)) return false;
+            // Born at 1000 s with life 600 s despawns at now 1600; a last stamp of 1500 moves the
+            // base, so 1600 is too early. Last alone at 1500 s despawns at now 2100. A dead sign
+            // uses 600 s whatever lifeSec is.
             return now - baseAt >= (dead ? DeadLingerSec : lifeSec);
         }
 
@@ -212,6 +225,14 @@
             double left;
             if (!SummonLeft(ToMs(1120d), 1000d, out left) || Math.Abs(left - 120d) > 1e-6) { why = "stwory: czas"; return false; }
             if (SummonLeft(0L, 1000d, out var don) || !SummonLeft(ToMs(900d), 1000d, out left) || left != 0d) { why = "stwory: czas"; return false; }
+            // NewestStamp: nowszy z born/last, jeden wystarczy, zero i ujemne = brak
+            double at;
+            if (!NewestStamp(ToMs(1000d), ToMs(1500d), out at) || at != 1500d) { why = "nowszy znacznik"; return false; }
+            if (!NewestStamp(ToMs(1500d), ToMs(1000d), out at) || at != 1500d) { why = "nowszy znacznik"; return false; }
+            if (!NewestStamp(ToMs(1000d), 0L, out at) || at != 1000d) { why = "nowszy znacznik"; return false; }
+            if (!NewestStamp(0L, ToMs(1500d), out at) || at != 1500d) { why = "nowszy znacznik"; return false; }
+            if (NewestStamp(0L, 0L, out at) || at != 0d) { why = "nowszy znacznik"; return false; }
+            if (NewestStamp(-5L, -1L, out at) || at != 0d) { why = "nowszy znacznik"; return false; }
             // oślepienie: promień + 10 m
             if (!BlindHits(14.9f, 5f) || BlindHits(15.1f, 5f) || BlindHits(float.NaN, 5f) || !BlindHits(0f, 3f)) { why = "oślepienie w zasięgu"; return false; }
             if (!LocationBlocks(true, 500f) || !LocationBlocks(false, 63f) || LocationBlocks(false, 65f)) { why = "lokacje"; return false; }
@@ -241,7 +262,8 @@
             // zanikanie
             long born = ToMs(1000d);
             // The cases cover: not periodic, a player near, just before and at the 600 s mark, a
-            // newer last stamp, a dead sign with a 5400 s life, and no born stamp.
+            // newer last stamp, a dead sign with a 5400 s life, no stamp at all, and a last stamp
+            // without born.
             if (ShouldDespawn(false, false, false, 1.0e9, born, 0L, DeadLingerSec)) { why = "zanik nieużywanych"; return false; }
             if (ShouldDespawn(true, false, true, 1.0e9, born, 0L, DeadLingerSec)) { why = "zanik nieużywanych"; return false; }
             if (ShouldDespawn(true, false, false, 1500d, born, 0L, DeadLingerSec)) { why = "zanik nieużywanych"; return false; }
@@ -249,6 +271,16 @@
             if (ShouldDespawn(true, false, false, 1600d, born, ToMs(1500d), DeadLingerSec)) { why = "zanik nieużywanych"; return false; }
             if (!ShouldDespawn(true, true, false, 1600d, born, 0L, 5400f)) { why = "zanik nieużywanych"; return false; }
             if (ShouldDespawn(true, false, false, 1.0e9, 0L, 0L, DeadLingerSec)) { why = "zanik nieużywanych"; return false; }
+            // Last alone at 1500 s: the 600 s mark is 2100, a living sign with a 5400 s life stays
+            // past it, and the periodic and player checks still hold.
+            long used = ToMs(1500d);
+            if (ShouldDespawn(true, false, false, 2099d, 0L, used, DeadLingerSec)) { why = "zanik nieużywanych"; return false; }
+            if (!ShouldDespawn(true, false, false, 2100d, 0L, used, DeadLingerSec)) { why = "zanik nieużywanych"; return false; }
+            if (ShouldDespawn(true, true, false, 2099d, 0L, used, 5400f)) { why = "zanik nieużywanych"; return false; }
+            if (!ShouldDespawn(true, true, false, 2100d, 0L, used, 5400f)) { why = "zanik nieużywanych"; return false; }
+            if (ShouldDespawn(true, false, false, 2100d, 0L, used, 5400f)) { why = "zanik nieużywanych"; return false; }
+            if (ShouldDespawn(false, false, false, 1.0e9, 0L, used, DeadLingerSec)) { why = "zanik nieużywanych"; return false; }
+            if (ShouldDespawn(true, false, true, 1.0e9, 0L, used, DeadLingerSec)) { why = "zanik nieużywanych"; return false; }
             // okres: timer + limity
             if (!Due(1000f, 100f, DefIntervalMin) || Due(1000f, 200f, DefIntervalMin)) { why = "okres i limity ustawień"; return false; }
             if (Interval(0.5f) != 2f || LifeSec(float.NaN) != 5400f || Chance01(150f) != 1f) { why = "okres i limity ustawień"; return false; }
